When a log file breaks off partway through a report, the problem goes to the log and the run carries on. The caller gets a list that looks exactly like a full one. Someone reading the report cannot tell that entries are missing, which files are affected or how much of each was read.

After a run, the report itself should say whether it is complete and, for each file that failed, which file it was, how many entries were read first and what went wrong. A run that never reached any log files must not count as complete. Existing report contents and log messages stay as they are.

The catch block around each file is where the information gets lost. It receives the exception, writes two error messages through the logger and lets the loop go on to the next file. That is a sensible policy for a report, because one damaged file should not cost the reader all the others. But the only trace of the failure is in the log, and the caller who asked for the report holds an object that says nothing about it.

That matters because a list of entries is ambiguous by nature. Few entries may mean a quiet period, or it may mean that a file stopped at its third entry. I know that the program runs a report from DateTime.MinValue to DateTime.MaxValue with UInt32.MaxValue as the type mask, which asks for everything there is. For a request like that, knowing whether everything really arrived is a natural follow-up question.

There are two ways for a file to fail, and they leave different results. XmlDocument.Load parses the whole document up front, so a file that is cut off or otherwise not well formed throws there, before a single entry has been looked at. A well-formed file can still hold an entry whose timestamp DateTime.Parse rejects, and then the failure comes in the middle, after earlier entries have been handled. The caller should be able to tell these apart, so a bare list of file names is too little. I want the number of entries read as well.

So each failure becomes a small FileFailure object with the path, the count and the exception. The report offers these through FileFailures, and IsComplete answers the simple yes or no question. I keep the exception itself rather than only its message, since its type separates a locked file from a malformed one, and a caller can format it in whatever way suits its display.

The alternative closest at hand is to put an error item into LogItems for each failing file. I decide against it. It would change the contents of the list for callers that count, show or save the items today, and such an item would sit among real log entries without being one. Throwing at the end of the run is no better, because it turns a usable partial report into an exception for code that now gets a list. Separate members leave the list alone and cost nothing to those who ignore them.

The counter has to be declared outside the try block, since the catch block needs to read it, and inside the loop body, so that it starts at zero for every file. I increase it directly after the timestamp has been parsed. From there on the entry has been understood, whatever the report then decides about wanting it. The count therefore says how far the reading got, not how many items the file contributed, and the comment on EntriesRead has to say so, because the two numbers differ as soon as a narrow range is requested.

Take a file with three entries, where the first two have good timestamps and the third has the text "yesterday evening". Under the present code the third entry throws, the two messages are logged, and the caller has nothing on the report that distinguishes this from a file with only two entries. With the change, FileFailures holds one element for that path with EntriesRead equal to 2 and a FormatException as its Error, and IsComplete is false. If the file is instead cut off in the middle of a tag, Load throws, EntriesRead is 0 and the Error is an XmlException.

An empty failure list alone cannot stand for completeness. A run that finds no output it can read from never enters the loop, so it records no failures, and calling that complete would be plainly wrong. Directory.GetFiles can also throw, for example when the folder does not exist, and that exception leaves the method. I use a flag, filesListed, which is false at the start of each run and becomes true only once GetFiles has returned. IsComplete requires both the flag and an empty failure list, which also makes it false on a report that has never been run. A folder without any matching files does count as complete, and that is right: it was looked at and held nothing.

Both pieces of state must be reset where logItems is cleared, at the very start of the run. Otherwise a second run on the same object would inherit the failures of the first, or would still claim completeness after GetFiles threw. Inside the catch block I record the failure before the logger is called. If logging throws in turn, the exception still leaves the method as it does now, but the report already knows about the file and does not pass for complete.

FileFailures hands out a read-only view of the list. If callers could remove elements, IsComplete would turn true without anything having been read. The view is live, so it changes on the next run in the same way as LogItems does, and the comment mentions that. The constructor of FileFailure is internal, because only the report has reason to create one. Code that holds the report through an interface probably has to use the concrete type to reach the new members; whether any such code wants them still has to be checked, and I would not widen an interface for it now.

The saved XML document stays out of this. Whoever reads those documents may depend on their present shape, and a caller that wants the failures next to the entries can now get them from the report object.

A test should place a good file, a file with a bad third timestamp and a truncated file in one folder, and check for two failures with counts of 2 and 0. It should then repair the files, run the same object again and expect an empty failure list and IsComplete true. Further cases are a fresh object and a missing folder, where IsComplete must be false, and an entry outside the requested range ahead of a broken one, which must still be counted.

@@ -21,9 +21,20 @@
         /// </summary>
         private List<ILogItem> logItems;
 
+        /// <summary>
+        /// The files the last RunReport could not read to their end, in the order it met them.
+        /// </summary>
+        private List<FileFailure> fileFailures;
+
+        /// <summary>
+        /// Set once the last RunReport has found an output it can read and has listed its files.
+        /// </summary>
+        private bool filesListed;
+
         public DefaultLogReport()
         {
             logItems = new List<ILogItem>();
+            fileFailures = new List<FileFailure>();
         }
 
         /// <summary>
@@ -33,6 +44,8 @@
         public void RunReport(DateTime from, DateTime to, uint typeFlags)
         {
             logItems.Clear();
+            fileFailures.Clear();
+            filesListed = false;
 
             // CommandLine stands here for "no persistent output"; when Xml and EventViewer are
             // both enabled, Xml wins.
@@ -61,8 +74,11 @@
                     // Only files directly in the folder that end in ".log.xml" are read; this call
                     // is outside the per-file try, so an exception it throws leaves RunReport.
                     string[] files = Directory.GetFiles(DefaultLogger.FileOutputFolder, "*.log.xml");
+                    filesListed = true;
                     foreach(string file in files)
                     {
+                        // Declared outside the try, so the catch below can tell how far it came.
+                        int entriesRead = 0;
                         try
                         {
                             XmlDocument doc = new XmlDocument();
@@ -84,6 +100,11 @@
                                 // DateTime.Parse uses the current culture, and a value it can't
                                 // parse also ends the file in the catch below.
                                 DateTime dateTime = DateTime.Parse(timestamp);
+
+                                // From here on the entry counts as read, whether or not the report
+                                // keeps it.
+                                entriesRead++;
+
                                 LogType logType;
                                 switch(logTypeString)
                                 {
@@ -116,8 +137,10 @@
                         }
                         catch(Exception ex)
                         {
-                            // A failing file is logged and skipped, and the loop moves on to the
-                            // next file.
+                            // A failing file is recorded, logged and skipped, and the loop moves on
+                            // to the next file. Recording comes first, so the report knows about
+                            // the file even if the logger throws.
+                            fileFailures.Add(new FileFailure(file, entriesRead, ex));
                             LoggerFactory.Instance.CreateLogger().Log("DefaultLogReport", "Could not report on file:" + file, LogType.Error);
                             LoggerFactory.Instance.CreateLogger().Log("DefaultLogReport", ex, LogType.Error);
                         }
@@ -150,5 +173,45 @@
             return xmlDoc;
         }
         public List<ILogItem> LogItems { get { return logItems; } }
+
+        /// <summary>
+        /// The files the last RunReport could not read to their end. This is a read-only view that,
+        /// like LogItems, changes on the next RunReport.
+        /// </summary>
+        public IList<FileFailure> FileFailures { get { return fileFailures.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the last RunReport listed the log files and none of them failed. It is false
+        /// before the first run, when there is no output that can be read, and after a RunReport
+        /// that threw an exception.
+        /// </summary>
+        public bool IsComplete { get { return filesListed && fileFailures.Count == 0; } }
+
+        /// <summary>
+        /// Describes a log file that could not be read to its end.
+        /// </summary>
+        public class FileFailure
+        {
+            private string filePath;
+            private int entriesRead;
+            private Exception error;
+
+            internal FileFailure(string filePath, int entriesRead, Exception error)
+            {
+                this.filePath = filePath;
+                this.entriesRead = entriesRead;
+                this.error = error;
+            }
+
+            public string FilePath { get { return filePath; } }
+
+            /// <summary>
+            /// Number of entries read before the failure. Entries outside the requested range or
+            /// types count too, so this can be more than the file added to LogItems.
+            /// </summary>
+            public int EntriesRead { get { return entriesRead; } }
+
+            public Exception Error { get { return error; } }
+        }
     }
 }
